The settings screen runs its background refresh side by side with the user's own actions. Time sync, the password write, loading and saving settings all run while the refresh may still be working, and hiding and quickly reshowing the screen can leave two refreshes running together. Please make these take turns: at most one refresh at a time, and none during one of those four actions. The refresh should resume afterwards if the screen is still visible. The window must not freeze while it waits, no click may be lost, and permission checks and message texts stay as they are.

The screen has two sources of work. When the control becomes visible it starts a task that runs modelView.UpdateCurrentModel with a cancellation token, and the button handlers call Global.modbusClient or the model straight from the click. Nothing in these handlers relates the two. A click on time sync calls SynchTime and ReadTime whether or not the refresh task is in the middle of its work.

UpdateCurrentModel probably reads the device through the same client, since the model mirrors a device. Whether the client serialises its own requests still has to be checked, but even if it does, that only protects single requests. SynchTime followed by ReadTime is a pair, and loading or saving settings is probably a longer sequence over the same model that the refresh fills. The screen knows when such a sequence begins and ends, so the screen is the right place to keep the two apart.

The second weakness is in the visibility handler. Hiding only requests cancellation; it does not wait for the task to end. Showing again immediately creates a new source and a new task. If the user hides and reshows the screen while the first run is still finishing a pass, two runs of UpdateCurrentModel are active on one model until the first notices its token.

There is a sharper variant in the same lines. The task's delegate reads the field UpdateDataTask_CancelSource when it begins to execute, not when it is created. Take show, hide, show before the thread pool has picked up the first task. The hide cancels source one, the second show stores source two in the field, and then both tasks read source two. The first run never sees its own cancellation, and both keep going until the next hide. Capturing the source in a local variable for each run removes that.

The obvious repair is to cancel and then wait for the task in the click handler. I reject it because these handlers run on the UI thread. If UpdateCurrentModel marshals anything back through the dispatcher, a blocking wait there deadlocks, and even without that the window is frozen for as long as the refresh takes to stop. A lock around the refresh has the same problem, and since the refresh call may last as long as the screen is shown, the lock might never become free.

So I make it a small hand-over on the UI thread. An action goes into a queue, the running refresh is asked to stop, and when the task ends its continuation posts back to the dispatcher, which clears the fields and decides what comes next. One method makes that decision: if an action is running or a refresh has not ended, do nothing; if an action waits, run it; otherwise start a refresh if the control is visible. Because all the state is touched only on the UI thread, it needs no locking.

I post through Dispatcher.BeginInvoke instead of taking a scheduler from the current synchronization context. The control always has a dispatcher, whereas the context depends on how the window came to be shown. The continuation itself does nothing but post, so it does not matter which thread it runs on.

Running the show, hide, show example again: the first show starts run one with source one. The hide cancels source one. The second show finds UpdateDataTask_ still set and returns. When run one ends, the posted callback sees that its source was cancelled, clears the fields, finds the control visible and starts run two with its own source. At no moment do two runs exist. If the control is hidden again by then, nothing starts.

A run that ends without being cancelled is a separate case. Today such a run simply stays ended until the next show, and I keep that: the callback moves on only when cancellation was requested. Restarting unconditionally would spin if UpdateCurrentModel returned or failed at once. The one difference is that an action performed after such an ending starts the refresh again, which suits the purpose, because the device state may just have changed.

The permission checks stay at the moment of the click, before anything is queued. For time sync and loading, a refused checkedPass leaves the refresh undisturbed. For the password, Int32.TryParse still comes first, then checkedPass, and only then is the write queued. With the input "12a4" parsing fails, the handler shows the existing failure text at once and the refresh is never interrupted. With "1234" and a passed check, newpass is 1234 at the click, and that is the value given to SetUst(20, newpass), whatever is typed into the box while the refresh winds down.

The time has to be treated the other way round. DateTime.Now is read inside the queued action, not at the click. If the user clicks at 12:00:00 and the refresh needs two seconds to stop, reading the clock at the click would send 12:00:00 at 12:00:02 and leave the device two seconds behind. Read inside the action, the value is as fresh as it is in the present handler.

The password result needs care because ShowDialogMessage is probably modal. Shown inside the action, it would hold the refresh back until somebody closes it, while today the refresh carries on behind the dialog. I therefore post the message as its own dispatcher call. A modal dialog keeps the dispatcher pumping, so the step that resumes the refresh still runs while the message is open. Loading and saving may open dialogs of their own inside the model; there the pause lasts until the call returns, because the sequence is not finished before that.

Two failure paths matter. If an action throws, the exception still surfaces on the UI thread, but the running flag is reset and the next step is posted from a finally block, so neither a waiting action nor the refresh is stranded. And if the screen is hidden while an action waits, the action still runs, since the user asked for it; only the refresh stays off. Two quick clicks on time sync give two syncs, as now. The price is that an action starts only once the refresh honours its token, so how promptly UpdateCurrentModel does that is worth checking.

A test should replace the model's refresh with one that blocks until its token is cancelled and counts concurrent entries. It should pin down that show, hide, show never raises that count above one, that a queued action starts only after the count is back to zero, that the refresh returns after an action on a visible control and stays off on a hidden one, and that a throwing action does not prevent the next one. The comment at the top of the file also has to change, since the token source now belongs to each run instead of each show.

@@ -2,13 +2,16 @@
  * Code-behind for a device settings screen that passes user actions to a NinjaSettings_ModelView
  * taken from its DataContext and to the shared Modbus client. While the control is visible, a
  * background task runs the model's UpdateCurrentModel, and hiding the control cancels it through a
- * token source made anew on each show. Time sync, the password change and loading settings first
+ * token source made anew for each run. At most one run exists at a time, and it is paused while
+ * time sync, the password write, or loading or saving settings is carried out.
+ * Time sync, the password change and loading settings first
  * pass the model's checkedPass gate; saving to the PC does not. Combo box handlers send a selected
  * index to named borders, and grid clicks raise flags on the model.
  */
 using IRIS.ModelView.IrisNinja;
 using Modbus.ModbusClientNS;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Threading;
@@ -25,6 +28,11 @@
         Task UpdateDataTask_;
         CancellationTokenSource UpdateDataTask_CancelSource;
 
+        // User actions that wait for the refresh task to end. These two fields and the two above
+        // are used only on the UI thread, so they need no lock.
+        readonly Queue<Action> pausedActions_ = new Queue<Action>();
+        bool pausedActionRunning_;
+
         public SettingsView()
         {
             InitializeComponent();
@@ -36,36 +44,106 @@
             {
                 if ((bool)e.NewValue) // Visible
                 {
-                    // A fresh source on each show, because a cancelled source stays cancelled and
-                    // would hand the next task a token that is already cancelled.
-                    UpdateDataTask_CancelSource = new CancellationTokenSource();
-                    UpdateDataTask_ = new Task(delegate ()
-                    { modelView.UpdateCurrentModel(UpdateDataTask_CancelSource.Token); });
-                    UpdateDataTask_.Start();
+                    // If the run cancelled by the last hide has not ended yet, this does nothing
+                    // and the end of that run starts the next one.
+                    ContinueDeviceWork();
                 }
                 else
                 {
-                    // The task is null until the control has been shown once, so hiding before
-                    // that has nothing to cancel.
-                    if (UpdateDataTask_ != null)
-                    {
-                        UpdateDataTask_CancelSource.Cancel();
-                    }
+                    CancelUpdateTask();
                 }
             };
         }
+
+        // Runs the action on the UI thread once no refresh is running, then lets the refresh
+        // resume. Returns without waiting: blocking here would freeze the window, and would
+        // deadlock if the refresh needed the UI thread in order to finish.
+        private void RunWithRefreshPaused(Action deviceAction)
+        {
+            pausedActions_.Enqueue(deviceAction);
+            CancelUpdateTask();
+            ContinueDeviceWork();
+        }
+
+        // The single place that decides what runs next: a waiting action first, otherwise the
+        // refresh if the control is visible. Calling it too often is harmless.
+        private void ContinueDeviceWork()
+        {
+            if (pausedActionRunning_ || UpdateDataTask_ != null)
+                return;
+
+            if (pausedActions_.Count > 0)
+            {
+                pausedActionRunning_ = true;
+                try
+                {
+                    pausedActions_.Dequeue()();
+                }
+                finally
+                {
+                    pausedActionRunning_ = false;
+                    // The next step gets its own dispatcher call, so an action that throws
+                    // holds up neither the other actions nor the refresh.
+                    Dispatcher.BeginInvoke(new Action(ContinueDeviceWork));
+                }
+            }
+            else if (IsVisible)
+            {
+                StartUpdateTask();
+            }
+        }
+
+        private void StartUpdateTask()
+        {
+            // A fresh source for each run, because a cancelled source stays cancelled. The task
+            // uses the local variable, so it can never pick up the token of a later run.
+            CancellationTokenSource cancelSource = new CancellationTokenSource();
+            UpdateDataTask_CancelSource = cancelSource;
+            UpdateDataTask_ = new Task(delegate ()
+            { modelView.UpdateCurrentModel(cancelSource.Token); });
+            UpdateDataTask_.ContinueWith(delegate (Task finished)
+            { Dispatcher.BeginInvoke(new Action(UpdateTaskFinished)); });
+            UpdateDataTask_.Start();
+        }
+
+        private void CancelUpdateTask()
+        {
+            // The source is null while no refresh is running, and then there is nothing to cancel.
+            if (UpdateDataTask_CancelSource != null)
+            {
+                UpdateDataTask_CancelSource.Cancel();
+            }
+        }
+
+        private void UpdateTaskFinished()
+        {
+            bool wasCancelled = UpdateDataTask_CancelSource.IsCancellationRequested;
+            UpdateDataTask_ = null;
+            UpdateDataTask_CancelSource = null;
+            // A run that ended by itself is not restarted here, otherwise a refresh that returns
+            // or fails at once would be started over and over.
+            if (wasCancelled)
+            {
+                ContinueDeviceWork();
+            }
+        }
+
         private void Btn_SyncTime_Click(object sender, RoutedEventArgs e)
         {
             if (!modelView.checkedPass())
             {
                 return;
             }
-            // Sends the PC's current local time together with the local time zone, then reads the
-            // device time back.
-            DateTime unixEpoch = DateTime.Now;
-            TimeZoneInfo timeZone = TimeZoneInfo.Local;
-            Global.modbusClient.GetMemMap(DeviceId.UNKNOWN).SynchTime(unixEpoch, timeZone);
-            Global.modbusClient.GetMemMap(DeviceId.UNKNOWN).ReadTime();
+            RunWithRefreshPaused(delegate ()
+            {
+                // Sends the PC's current local time together with the local time zone, then reads
+                // the device time back. The clock is read here and not at the click, so the wait
+                // for the refresh does not make the time stale.
+                DateTime unixEpoch = DateTime.Now;
+                TimeZoneInfo timeZone = TimeZoneInfo.Local;
+                Global.modbusClient.GetMemMap(DeviceId.UNKNOWN).SynchTime(unixEpoch, timeZone);
+                Global.modbusClient.GetMemMap(DeviceId.UNKNOWN).ReadTime();
+            });
         }
         private void CBEditor_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -84,9 +162,18 @@
                 // Short-circuit order matters: a non-numeric entry stops before the password
                 // check, and the device write SetUst(20, ...) is tried only after both earlier
                 // checks pass. Every failure shows the same message.
-                if (Int32.TryParse(NewPass.Password, out newpass) && modelView.checkedPass() && (Global.modbusClient.GetMemMap(DeviceId.UNKNOWN).SetUst(20, newpass) == true))
-                {
-                    MessageWindow.ShowDialogMessage("Пароль изменен", "Предупреждение");
+                if (Int32.TryParse(NewPass.Password, out newpass) && modelView.checkedPass())
+                {
+                    RunWithRefreshPaused(delegate ()
+                    {
+                        bool changed = Global.modbusClient.GetMemMap(DeviceId.UNKNOWN).SetUst(20, newpass) == true;
+                        // Shown from its own dispatcher call, so that an open message does not
+                        // keep the refresh paused.
+                        Dispatcher.BeginInvoke(new Action(delegate ()
+                        {
+                            MessageWindow.ShowDialogMessage(changed ? "Пароль изменен" : "Не удалось применить пароль", "Предупреждение");
+                        }));
+                    });
                 }
                 else
                 {
@@ -176,7 +263,10 @@
             {
                 // Only users who pass checkedPass reach this call, which passes null as its
                 // argument.
-                modelView.LoadSettings(null);
+                RunWithRefreshPaused(delegate ()
+                {
+                    modelView.LoadSettings(null);
+                });
             }
             else
             {
@@ -187,7 +277,10 @@
         private void SaveSettings_Click(object sender, RoutedEventArgs e)
         {
             // Unlike loading, saving to the PC is not gated by checkedPass.
-            modelView.SaveSettingsToPK(null);
+            RunWithRefreshPaused(delegate ()
+            {
+                modelView.SaveSettingsToPK(null);
+            });
         }
 
         private void Grid_MouseLeftButtonDownU1(object sender, MouseButtonEventArgs e)
